Every form that goes through the shared styling ends up resizable, even when its designer chose a fixed border, so a dialog with a fixed layout can be dragged out of shape. A form should be able to get the shared styling and keep its own border style. Forms that ask for nothing special must look and behave as they do now.

ConfigureControls does two things to a form before it styles the nested controls: it sets BackColor from Settings.Default and assigns FormBorderStyle.Sizable. The second assignment is unconditional, so whatever the designer picked is lost. The caller has no say in this, because the method takes only the control. A form that wants the shared fonts and colors therefore has to accept a resizable frame as well.

I want the choice to sit with the caller. Inferring it from the current border, for instance by skipping the assignment whenever the form has a fixed style, would be shorter, but it would silently alter any existing form that was designed fixed and is resizable today. The views in this module all call ConfigureControls(this) with one argument, and they should keep what they get. So the one-argument method stays and passes false to a second one that takes a keepBorder flag. I prefer a real overload to an optional parameter because the one-argument signature is probably part of IGuiConfigurator, and a method with an extra optional parameter does not implement that interface member.

Take a form whose FormBorderStyle is FixedDialog. Under the present lines ConfigureControls(form) leaves it Sizable, and it still does afterwards. With ConfigureControls(form, true) it stays FixedDialog, while BackColor still becomes Settings.Default.BackColor and the loop over the controls runs as before. A form set to None likewise stays None. If the root is a Panel rather than a Form, the flag has no effect, since the border is only touched inside the Form check.

The comment about Sizable speaks of every configured form, which stops being true, so it has to move next to the condition and say when it applies. The opening description of the class should mention the option too. A test should pin three cases: a FixedDialog form through the one-argument call ends as Sizable, the same form with true keeps FixedDialog, and both end with the configured background color.

@@ -1,6 +1,7 @@
 /*
  * Styles a WinForms form and every control nested in it. ConfigureControls handles the form-level
  * changes, then walks the tree from GetAllControls and passes each control to ConfigureControl.
+ * With its keepBorder option, the form-level changes leave the form's border style alone.
  * ConfigureControl runs a fixed sequence of type checks. It takes fonts from the Tahoma properties
  * and colors from Settings.Default, and some branches also look at control names. Because the type
  * checks are not exclusive, a derived type passes through its base type's block first, so the
@@ -123,18 +124,29 @@
         }
 
         /// <summary>
+        /// Styles the control and everything nested in it; a form also becomes resizable.
+        /// </summary>
+        public void ConfigureControls(Control control)
+        {
+            ConfigureControls(control, false);
+        }
+
+        /// <summary>
         /// Only forms get the background and border change; every descendant, and the root itself,
-        /// is then styled.
-        /// </summary>
-        public void ConfigureControls(Control control)
-        {
-            // Sizable lets the user resize every configured form, even where the designer set a
-            // fixed border.
+        /// is then styled. With keepBorder set, a form keeps the border style it already has.
+        /// </summary>
+        public void ConfigureControls(Control control, bool keepBorder)
+        {
             if (control is Form)
             {
                 Form b = (Form)control;
                 b.BackColor = Settings.Default.BackColor;
-                b.FormBorderStyle = FormBorderStyle.Sizable;
+                // Sizable lets the user resize the form, even where the designer set a fixed
+                // border, so a form with a fixed layout has to ask to keep its own.
+                if (!keepBorder)
+                {
+                    b.FormBorderStyle = FormBorderStyle.Sizable;
+                }
             }
 
             // GetAllControls also yields the root itself. A root that is, for example, a Panel or
